The length checks can only measure bytes in one encoding, code page 54936, where a common Chinese character takes two bytes. Text that is sent or stored in another encoding has a different size: in UTF-8 the same character takes three bytes. A value can therefore pass the range check and still be too long for where it goes. Callers should be able to say which encoding a byte length or a length range check is measured in. Existing calls must give the same results as today, and leaving out the encoding object where one is asked for should be rejected clearly.

The byte count behind the range check is tied to a single encoding. GetByteLength looks up code page 54936 itself and calls GetByteCount on the result, and IsRight reaches a byte length only through that method. The only choice a caller has is the isByteLength flag, which picks between those bytes and plain characters. Nothing lets a caller say that the limit is meant in some other encoding.

That matters because a byte limit only means something together with an encoding. For ASCII the difference never shows, since both GB18030 and UTF-8 spend one byte per character. For Chinese text it shows at once: a common character is two bytes in GB18030 and three in UTF-8. This class sits in a mail namespace, where text probably leaves in more than one encoding, so a check that quietly assumes one of them can approve a value that does not fit.

Take the value 中文 with a minimum of 1 and a maximum of 5. Today the flag set to true gives a length of 4, which is inside the range, so the check passes. In UTF-8 the same two characters take 6 bytes, which is over the limit, yet there is no way to ask that question. The flag set to false gives 2, which is further from the truth. With an encoding accepted as the last argument, passing Encoding.UTF8 gives 6 and the check fails, while the call with true still gives 4 and passes.

GetStringLength might look like a way out, but it counts in Encoding.Default, which follows the runtime rather than the caller's intent. I leave its code alone, because its result is whatever the default encoding says and callers may rely on that. Its comment does need a touch, though: it contrasts itself with GetByteLength by saying that method fixes code page 54936, and that stops being the whole story once a caller can supply an encoding.

The simplest shape is an overload of GetByteLength that takes an Encoding, with the existing one handing code page 54936 to it. The counting then happens in one place and the old method becomes a choice of default. I prefer an Encoding object to a code page number or a name, because the class already works with Encoding, the caller can pass Encoding.UTF8 directly, and any lookup failure stays with whoever chose the encoding.

For IsRight I add a sibling whose fourth parameter is an Encoding instead of the bool. Adding a fifth parameter next to the flag would allow a contradictory call, one asking for characters and naming an encoding at the same time. With separate overloads the fourth argument says exactly one thing. There is no ambiguity for the compiler either: a bool never converts to an Encoding, and a null literal cannot bind to a plain bool, so existing calls keep resolving as they do now.

Both four-argument forms need the same rule for the limits, including the convention that a limit of zero or less turns that side off. Copying those tests into the new overload would leave two versions to keep in step. Instead I let the existing tests become the body of a small private method that takes a finished length, and each overload only works out its own length before calling it. The comment explaining the zero convention stays with the tests it describes, and its example remains correct.

Null and empty values need care in two ways. In IsRight they count as length 0 and so fail only when the minimum is positive; the new GetByteLength overload returns 0 for them as well, so the encoding form of IsRight behaves the same without a check of its own. In the existing GetByteLength there is an early return of 0 ahead of the encoding lookup, and I keep it there, so an input that never needed the code page still does not ask for it.

A missing encoding is a programming mistake rather than a failed validation, so it gets an ArgumentNullException that names the parameter. I test it before looking at the value; otherwise a faulty call would seem to work with an empty string and only break once someone typed something. Falling back to code page 54936 would be worse still, because it would hide the very mismatch this option exists to remove. The encoding form of IsRight always computes the byte length, so the same exception comes through it whatever the limits are.

The count is whatever the given encoding's GetByteCount reports for the string itself. It does not include a byte order mark, so a caller whose target writes one has to allow for it in the limit. An encoding configured to throw on characters it cannot represent will also throw here, and that seems right to me, since the caller has explicitly asked for that strictness. Neither point calls for special handling in this class.

Several comments have to follow the code. The opening remark says only the IsRight overloads call other methods of the class and that the byte rule lives in GetByteLength alone; now one GetByteLength overload calls the other, and the rule has a default and a caller's choice. The isByteLength description and the GetByteLength summary should also name GB18030, so that a reader picking an overload can see which encoding applies when none is given. As for the wider program, the mail clients and the binding form use IsIpAddr and IsValidEmail, which this work has no reason to touch.

A test should pin the old and new answers side by side. GetByteLength for ab中 should stay at 4 and give 5 with UTF-8. The 中文 case with limits 1 and 5 should pass with the flag set to true and fail with Encoding.UTF8. An empty value should fail with a minimum of 1 and pass with a minimum of 0 in both forms. A null Encoding should throw even when the value is empty, because that is the case a later reordering of the two checks would break without anyone noticing.

@@ -1,8 +1,9 @@
 /*
  * String checks written as extension or static methods. Most match a regular expression anchored
- * at both ends, two count bytes in a chosen encoding, and one defers to IPAddress parsing. The
- * methods share no state. Only the IsRight overloads call into each other and into GetByteLength,
- * so the byte-length rule for IsRight lives in GetByteLength alone.
+ * at both ends, a few count bytes in an encoding, and one defers to IPAddress parsing. The
+ * methods share no state. Only the IsRight and GetByteLength overloads call other methods here.
+ * IsRight takes every byte length from GetByteLength, so the byte-length rule lives there alone:
+ * code page 54936 by default, or the encoding that the caller passes.
  */
 using System;
 using System.Text;
@@ -40,7 +41,8 @@
         public static int GetStringLength(this string s)
         {
             // Bytes are counted in Encoding.Default, so the result follows the runtime's default
-            // encoding, unlike GetByteLength, which fixes code page 54936.
+            // encoding, unlike GetByteLength, which uses code page 54936 unless the caller passes
+            // an encoding.
             return System.Text.Encoding.Default.GetByteCount(s);
         }
 
@@ -169,7 +171,7 @@
         /// <param name="value"></param>
         /// <param name="minLength"></param>
         /// <param name="maxLength"></param>
-        /// <param name="isByteLength">按字节取长度，否则按字符取长度</param>
+        /// <param name="isByteLength">按字节（GB18030编码）取长度，否则按字符取长度</param>
         /// <returns></returns>
         public static bool IsRight(string value, int minLength, int maxLength, bool isByteLength)
         {
@@ -177,6 +179,33 @@
             int length = 0;
             if (!string.IsNullOrEmpty(value))
                 length = isByteLength ? GetByteLength(value) : value.Length;
+            return IsLengthInRange(length, minLength, maxLength);
+        }
+
+        /// <summary>
+        /// 验证一个字符串在指定编码下的字节长度是否在指定范围内
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="minLength"></param>
+        /// <param name="maxLength"></param>
+        /// <param name="encoding">计算字节长度所用的编码，不能为null</param>
+        /// <returns></returns>
+        public static bool IsRight(string value, int minLength, int maxLength, Encoding encoding)
+        {
+            // The limits are bytes in the given encoding, so a common Chinese character adds three
+            // with UTF-8. Null or empty counts as length 0 here too.
+            return IsLengthInRange(GetByteLength(value, encoding), minLength, maxLength);
+        }
+
+        /// <summary>
+        /// 验证长度是否在指定范围内
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="minLength"></param>
+        /// <param name="maxLength"></param>
+        /// <returns></returns>
+        private static bool IsLengthInRange(int length, int minLength, int maxLength)
+        {
             // A limit of zero or less turns that side off; for example, IsRight("abc", 0, 2) fails
             // only on the max test.
             if ((minLength > 0) && (length < minLength))
@@ -187,7 +216,7 @@
         }
 
         /// <summary>
-        /// 获取字符串实现字节长度，一个汉字为两个字节长度
+        /// 获取字符串实现字节长度（GB18030编码），一个汉字为两个字节长度
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -197,7 +226,24 @@
                 return 0;
             // Code page 54936 is GB18030, where ASCII takes one byte and a common Chinese
             // character two; 'ab' plus one such character gives 4.
-            var encoding = Encoding.GetEncoding(54936);
+            return GetByteLength(value, Encoding.GetEncoding(54936));
+        }
+
+        /// <summary>
+        /// 获取字符串在指定编码下的字节长度
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="encoding">计算字节长度所用的编码，不能为null</param>
+        /// <returns></returns>
+        public static int GetByteLength(string value, Encoding encoding)
+        {
+            // The encoding is checked before the value, so a missing one is reported even when
+            // the string is empty.
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            if (string.IsNullOrEmpty(value))
+                return 0;
+            // Only the characters are counted; a byte order mark is not included.
             return encoding.GetByteCount(value);
         }
 
